The openTRANS import tests build every sample order with the same unit price of 2.50 and the same order total of 12.50, whatever positions the order has. An order with one position therefore carries a total that does not match its line, and a mix-up of prices or totals between two orders in a list could go unnoticed. It should be possible to give a sample order its own unit price, with line amounts and total that follow from it on any machine's regional settings. A list of differently priced orders should be covered. Existing sample orders without a price keep 2.50.

The value of these tests rests on Bestellung, which turns a few arguments into an ORDER string. The comment at the top says that header, party, position and summary values can be traced back to those arguments. For the amount in the summary that is not true: TOTAL_AMOUNT is the literal 12.50, and the method's own description calls it fixed. PRICE_AMOUNT is a literal as well, so no caller can influence either one.

The fixed total happens to be right for exactly two positions. They get the quantities 2 and 3, so at 2.50 the line amounts are 5 and 7.5, which add up to 12.5. With one position the only line amount is 5, yet the order still claims 12.50. With three positions the lines come to 22.5, and the total is still 12.50. The sample data contradicts itself in every case but one.

The more important consequence concerns lists. If the reader attached the summary of the first order to the second, an assertion on TOTAL_AMOUNT could not reveal it, because both carry the same figure. The same goes for the line amounts: the first position always has quantity 2 and price 2.50, hence always 5. Orders that are supposed to be told apart need amounts that differ, and at present only the ids, customers and article numbers can differ.

There is a second weakness in the same expression. The line amount is a decimal concatenated into a string, which formats it with the current culture. For the second position this writes 7.5 under an English culture but 7,5 under a German one, while the unit price and the total beside it are always written with a point. So the sample XML depends on the machine. Since I now want to write the unit price and the total from decimals too, leaving this alone would spread the problem to two more elements. A small Zahl method that formats with the invariant culture settles it for all three.

For the price itself I add an overload of Bestellung that takes a decimal before the article numbers. An optional parameter does not fit well here, because the article numbers are a params array: with the price as an optional parameter in front of them, a call that passes only strings would try to bind an article number to the price. With two overloads the choice is unambiguous, as a string does not convert to decimal and a decimal does not convert to string. The form without a price passes 2.50m on, so calls written that way need no change.

Inside the loop I compute the line amount once, add it to a running sum and write both from there. For two positions at the default price the lines are 5.00 and 7.50 and the total is 12.50, the same text for the total as today. The line amounts gain a trailing zero compared with 5.0 and 7.5, because 2.50m carries two decimal places, but decimal comparison ignores that scale. For a single position at the default price the total becomes 5.00 where it used to be 12.50.

That last difference matters for the test with a single ORDER as root, whose order B-7 has just one position, A-9. Rather than lowering the expected figure, I give this order a unit price of 6.25. At quantity 2 that yields a line amount and a total of 12.50, so the sample is consistent and the total it is checked against stays what it is. It also puts a price other than the default through the path that has no ORDER_LIST around it.

The new case reads a list in which the first order has two positions at the default price and the second has three positions at 1.25. The second order then has line amounts 2.50, 3.75 and 5.00 and a total of 11.25, against 12.50 for the first. I pin down the customer, the number of positions, the amounts and the total per order. I check the last position of each order as well as the first, because an error in grouping positions would probably show at the boundary between the two orders.

I compare the amounts one at a time instead of comparing whole sequences. If TypedValue is a nullable decimal, a single comparison still resolves cleanly, whereas an array of plain decimals against a sequence of nullable ones may not. I also leave out a case that switches the thread to a German culture: it would test how the reader parses numbers, which is a separate question from whether the sample orders are well formed. Finally, the comment at the top has to mention the optional price and the new case, and the method's description has to say that the total is the sum of the line amounts.

@@ -1,11 +1,13 @@
 /*
  * Tests how NcOpenTransBestellungen.BestellungenAbrufen turns openTRANS 1.0 XML into typed orders:
- * an ORDER_LIST with two orders, a single ORDER as root, and a list holding an element other than
- * ORDER. Bestellung builds each order as a string with one ORDER_ITEM per article number, so
- * header, party, position and summary values can be traced back to its arguments. The values are
- * read back through the typed element properties and their TypedValue.
+ * an ORDER_LIST with two orders, a list whose orders differ in unit price and number of positions,
+ * a single ORDER as root, and a list holding an element other than ORDER. Bestellung builds each
+ * order as a string with one ORDER_ITEM per article number and an optional unit price, so header,
+ * party, position and summary values can be traced back to its arguments. The values are read back
+ * through the typed element properties and their TypedValue.
  */
 extern alias Hauptprogramm;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Hauptprogramm::GalmeVio.Framework.General.Parsers.OpenTRANS.v1;
@@ -16,24 +18,46 @@
     public class OpenTransTests
     {
         /// <summary>
-        /// Position i, counted from 0, gets LINE_ITEM_ID i + 1, quantity i + 2, unit price 2.50 and
-        /// line amount 2.5 × (i + 2), so the second position has quantity 3 and line amount 7.5.
-        /// TOTAL_ITEM_NUM is the number of positions, and TOTAL_AMOUNT is a fixed 12.50.
+        /// Writes a number with a decimal point, whatever the culture of the machine.
+        /// </summary>
+        static string Zahl(decimal wert)
+        {
+            return wert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Order with the unit price 2.50 for every position.
         /// </summary>
         static string Bestellung(string id, string kunde, params string[] positionen)
         {
+            return Bestellung(id, kunde, 2.50m, positionen);
+        }
+
+        /// <summary>
+        /// Position i, counted from 0, gets LINE_ITEM_ID i + 1, quantity i + 2, the given unit price
+        /// and line amount einzelpreis × (i + 2), so at 2.50 the second position has quantity 3 and
+        /// line amount 7.50. TOTAL_ITEM_NUM is the number of positions, and TOTAL_AMOUNT is the sum
+        /// of the line amounts.
+        /// </summary>
+        static string Bestellung(string id, string kunde, decimal einzelpreis, params string[] positionen)
+        {
             string pos = "";
+            decimal summe = 0m;
             for (int i = 0; i < positionen.Length; i++)
+            {
+                decimal betrag = einzelpreis * (i + 2);
+                summe += betrag;
                 pos += "<ORDER_ITEM><LINE_ITEM_ID>" + (i + 1) + "</LINE_ITEM_ID><ARTICLE_ID><SUPPLIER_AID>" + positionen[i]
                     + "</SUPPLIER_AID></ARTICLE_ID><QUANTITY>" + (i + 2) + "</QUANTITY><ORDER_UNIT>C62</ORDER_UNIT>"
-                    + "<ARTICLE_PRICE type=\"net_list\"><PRICE_AMOUNT>2.50</PRICE_AMOUNT><PRICE_LINE_AMOUNT>" + 2.5m * (i + 2) + "</PRICE_LINE_AMOUNT></ARTICLE_PRICE></ORDER_ITEM>";
+                    + "<ARTICLE_PRICE type=\"net_list\"><PRICE_AMOUNT>" + Zahl(einzelpreis) + "</PRICE_AMOUNT><PRICE_LINE_AMOUNT>" + Zahl(betrag) + "</PRICE_LINE_AMOUNT></ARTICLE_PRICE></ORDER_ITEM>";
+            }
             return "<ORDER xmlns=\"http://www.opentrans.org/XMLSchema/1.0\" version=\"1.0\" type=\"standard\">"
                 + "<ORDER_HEADER><ORDER_INFO><ORDER_ID>" + id + "</ORDER_ID><ORDER_DATE>2024-05-02</ORDER_DATE><ORDER_PARTIES>"
                 + "<BUYER_PARTY><PARTY><PARTY_ID type=\"buyer_specific\">" + kunde + "</PARTY_ID></PARTY></BUYER_PARTY>"
                 + "<SUPPLIER_PARTY><PARTY><PARTY_ID type=\"supplier_specific\">L-1</PARTY_ID></PARTY></SUPPLIER_PARTY>"
                 + "</ORDER_PARTIES><PRICE_CURRENCY>EUR</PRICE_CURRENCY></ORDER_INFO></ORDER_HEADER>"
                 + "<ORDER_ITEM_LIST>" + pos + "</ORDER_ITEM_LIST>"
-                + "<ORDER_SUMMARY><TOTAL_ITEM_NUM>" + positionen.Length + "</TOTAL_ITEM_NUM><TOTAL_AMOUNT>12.50</TOTAL_AMOUNT></ORDER_SUMMARY></ORDER>";
+                + "<ORDER_SUMMARY><TOTAL_ITEM_NUM>" + positionen.Length + "</TOTAL_ITEM_NUM><TOTAL_AMOUNT>" + Zahl(summe) + "</TOTAL_AMOUNT></ORDER_SUMMARY></ORDER>";
         }
 
         [Fact]
@@ -65,7 +89,8 @@
         {
             // A comment comes before the root element; the single ORDER root is still read as one
             // order.
-            var doc = XDocument.Parse("<!-- Export -->" + Bestellung("B-7", "K-70", "A-9"));
+            // The unit price 6.25 at quantity 2 gives the total 12.50 checked below.
+            var doc = XDocument.Parse("<!-- Export -->" + Bestellung("B-7", "K-70", 6.25m, "A-9"));
 
             var bestellung = NcOpenTransBestellungen.BestellungenAbrufen(doc).Single();
 
@@ -73,6 +98,30 @@
             Assert.Equal("K-70", bestellung.ORDER_HEADER.ORDER_INFO.ORDER_PARTIES.BUYER_PARTY.PARTY.PARTY_ID.TypedValue);
             Assert.Equal("A-9", bestellung.ORDER_ITEM_LIST.ORDER_ITEM.Single().ARTICLE_ID.SUPPLIER_AID.TypedValue);
             Assert.Equal(12.5m, bestellung.ORDER_SUMMARY.TOTAL_AMOUNT.TypedValue);
+        }
+
+        [Fact]
+        public void BestellungenAbrufen_VerschiedenePreise_JedeBestellungBehaeltIhreBetraege()
+        {
+            // The orders differ in customer, unit price and number of positions, so a value taken
+            // from the wrong order shows up.
+            var doc = XDocument.Parse("<ORDER_LIST>" + Bestellung("B-1", "K-10", "A-1", "A-2")
+                + Bestellung("B-2", "K-20", 1.25m, "A-3", "A-4", "A-5") + "</ORDER_LIST>");
+
+            var bestellungen = NcOpenTransBestellungen.BestellungenAbrufen(doc);
+
+            var erste = bestellungen[0];
+            Assert.Equal("K-10", erste.ORDER_HEADER.ORDER_INFO.ORDER_PARTIES.BUYER_PARTY.PARTY.PARTY_ID.TypedValue);
+            Assert.Equal(2m, erste.ORDER_SUMMARY.TOTAL_ITEM_NUM.TypedValue);
+            Assert.Equal(5m, erste.ORDER_ITEM_LIST.ORDER_ITEM[0].ARTICLE_PRICE.PRICE_LINE_AMOUNT.TypedValue);
+            Assert.Equal(7.5m, erste.ORDER_ITEM_LIST.ORDER_ITEM[1].ARTICLE_PRICE.PRICE_LINE_AMOUNT.TypedValue);
+            Assert.Equal(12.5m, erste.ORDER_SUMMARY.TOTAL_AMOUNT.TypedValue);
+            var zweite = bestellungen[1];
+            Assert.Equal("K-20", zweite.ORDER_HEADER.ORDER_INFO.ORDER_PARTIES.BUYER_PARTY.PARTY.PARTY_ID.TypedValue);
+            Assert.Equal(3m, zweite.ORDER_SUMMARY.TOTAL_ITEM_NUM.TypedValue);
+            Assert.Equal(2.5m, zweite.ORDER_ITEM_LIST.ORDER_ITEM[0].ARTICLE_PRICE.PRICE_LINE_AMOUNT.TypedValue);
+            Assert.Equal(5m, zweite.ORDER_ITEM_LIST.ORDER_ITEM[2].ARTICLE_PRICE.PRICE_LINE_AMOUNT.TypedValue);
+            Assert.Equal(11.25m, zweite.ORDER_SUMMARY.TOTAL_AMOUNT.TypedValue);
         }
 
         [Fact]
